Buffered AI samples sit in the buffer interleaved by channel, but the control only hands them back as one flat array. Every caller has to split them per channel by hand. That goes wrong as soon as an earlier read, such as a DataReady handler reading the event's Count, stops part way through a scan, because the caller no longer knows which channel the next sample belongs to. I want a GetChannelData method for raw 16-bit, raw 32-bit and scaled data that fills one array per scan channel. It should stay aligned across reads made since the acquisition started.

The control records buffered AI samples in the driver's buffer, and the GetData overloads hand them back in the order the driver wrote them. The comment on NativeGetData says the GetData forms share it. It pins the caller's array, refuses one that is shorter than count, and passes the element size to the native GetData. Nothing in the control knows or exposes the channel structure of that data. The samples of one scan are laid out one channel after another, starting with the first channel of the scan, and scans follow each other. So a caller who wants per-channel series has to take the channel count from the scan channel settings and sort the flat array into per-channel arrays themselves.

That sorting is easy only if every read starts on a scan boundary, and nothing guarantees that. A typical streaming client reads exactly the Count a DataReady event reports. If that count is not a multiple of the channel count, the next read starts in the middle of a scan. From then on, a caller who sorts each read from index 0 puts samples in the wrong channel. Once that has happened, the caller cannot tell how far off the alignment is. Only something that sees every read can know the position, and every read goes through NativeGetData.

So the plan has two parts. First, the control keeps a running count of samples successfully read since the acquisition began, in a new long field m_samplesRead. NativeGetData advances it after a successful native read, whichever public GetData form made the call. The obsolete offset forms route to the plain ones and are covered too. Second, three public GetChannelData overloads for Int16, Int32 and Double take a samples-per-channel count and a jagged array. They share one generic helper, NativeGetChannelData, in the same way the GetData forms share NativeGetData. The helper reads samplesPerChan times the channel count samples through NativeGetData into a scratch array. It takes the starting phase from the running count modulo the channel count, then hands each sample to the array of the channel it was taken on.

I considered making the caller pass a starting channel instead of having the control track it. That just moves the same bookkeeping back onto the caller, who would need to sum every count they ever read. A caller who mixes GetData and GetChannelData calls would get it wrong easily. Tracking inside NativeGetData costs one addition per read and is always correct for reads made through this control. I also considered letting GetChannelData take a total sample count rather than a per-channel count. But then a call could end mid-scan and give the channels unequal lengths. Asking for whole scans keeps every channel array filled to the same length, and the phase handles the case where the read does not start on channel 0.

For the channel count I use m_scanChannelDataSet.ChannelCount. It is the same value SerializeControl saves as "channelCount", and the ScanChannel wrapper is built around that data set, so it probably reflects what the user configured. The data set is null when the control is not initialized for buffered AI. In that state I throw InvalidOperationException, because no layout is known. A channel count of zero or less is treated the same way. Index 0 of the jagged array is the first channel of the scan, that is ChannelStart, not physical channel 0. The remarks and parameter docs say so.

The counter has to return to zero when a new acquisition refills the buffer from the start of a scan. Start and RunOnce both reset it. Each resets only when IsRunning() is false, so a Start refused because the control is already running does not corrupt the position of the acquisition in progress. The reset happens before the native call, not after, because RunOnce blocks until the run is over, and DataReady handlers may read data on the driver's thread while it runs. The obsolete Run and RunOnce(true) call Start, so they inherit the reset. Stop deliberately does not reset, because data left in the buffer after a stop can still be read and its phase still matters. Release frees the locked resources, so the counter goes back to zero after it. DeinitializeControl clears it along with the data sets, because a new device or re-initialization starts fresh.

The counter only advances when the native read returns ErrorCode.Success and count is positive. A failed read is assumed to consume nothing. Under the same reasoning, GetChannelData writes the caller's arrays only after a successful read. On any other status it returns that status and leaves the arrays as they were, so a failure never leaves the channels half overwritten.

Validation follows the file's own split. Buffer sizes that are too small return ErrorBufferTooSmall, as NativeGetData already does for a short flat array. That applies when the outer array has fewer entries than the channel count, or when a channel array is shorter than samplesPerChan. Arguments that cannot be served at all throw the standard argument exceptions from System, so no new import is needed. That covers a null outer array, a null channel array, a negative samplesPerChan, and a total that would exceed int.MaxValue. Entries beyond the channel count are allowed and ignored, so a caller can keep one array per possible channel.

For the distribution I walk a channel index that wraps at the channel count, with a per-channel write index in a small int array. This avoids computing phase plus k, which could overflow for very large reads. It also makes each channel's samples land at 0, 1, 2 and so on in its own array, whatever the phase.

Here is an example with three scan channels. After Start, a DataReady handler calls GetData with count 4 and gets channel 0, 1, 2, 0. Today, if the caller then reads six more samples and splits them from index 0, channel 0 receives what were really channel 1 samples, and the whole sort is shifted by one. With the change, m_samplesRead is 4 after the first read, so the phase is 1. GetChannelData with samplesPerChan 2 reads six samples and hands them to channels 1, 2, 0, 1, 2, 0. Each array then holds two correctly attributed samples, and the counter becomes 10, with phase 1 again for the next call.

A second case is a fresh start with phase 0 and samplesPerChan 3 across two channels. The six samples go alternately to channel 0 and channel 1, which is what hand splitting gives today when everything is aligned. So aligned callers see no difference between the new method and their own code.

Existing behaviour otherwise stays as it is. The GetData overloads return the same codes and fill the same arrays. The only additions are the counter update inside NativeGetData and the resets in Start, RunOnce, Release and DeinitializeControl. Serialization keys do not change, and the counter is not saved, because it describes a running acquisition and not a setting.

The scratch array is allocated on each GetChannelData call. For the section sizes buffered AI usually reads, that is acceptable and keeps the method free of shared state beyond the counter. The counter itself is touched from the event thread and from the caller's thread, but so is everything else in this control's read path.

A test should pin down several things. A GetChannelData call after a Start distributes round-robin from channel 0. After a flat GetData of a count that is not a multiple of the channel count, the next GetChannelData starts at the right channel. Start and Release bring the phase back to 0, while a Start refused because the control is running leaves it alone. A failed read leaves both the counter and the caller's arrays unchanged. A short channel array returns ErrorBufferTooSmall without reading anything.

@@ -17,6 +17,10 @@
     /// the users to retrieve the data from buffer through extra invoking.</para>
     /// <para>Before set properties, the user should make sure the control is not working by
     /// monitoring the value of "State" property.</para>
+    /// <para>Samples in the buffer are interleaved by channel, starting with the first channel of the scan.
+    /// The GetChannelData methods read whole scans and sort the samples into one array per channel; the
+    /// control counts every sample read since the last Start or RunOnce, so they stay aligned even when
+    /// earlier reads through GetData ended part way through a scan.</para>
     /// </remarks>
     [ToolboxBitmap(typeof(BufferedAiCtrl), "Icon.BufferedAiCtrl.bmp")]
     [DesignerAttribute("Automation.LordaVia.Design.BufferedAiDesigner, Automation.LordaVia4.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=463f5928d60183a0")] 
@@ -230,6 +234,10 @@
         /// <returns>Returns the execution status.</returns>
         public ErrorCode RunOnce()
         {
+            // A new acquisition refills the buffer from the first channel of the scan; a refused
+            // call on a running control must not disturb the position of the current one.
+            if (!IsRunning())
+                m_samplesRead = 0;
             return TBufferedAiCtrl.RunOnce(NativeCtrl);
         }
 
@@ -247,6 +255,9 @@
         /// <returns>Returns the execution status.</returns>
         public ErrorCode Start()
         {
+            // Reset for the same reason as in RunOnce.
+            if (!IsRunning())
+                m_samplesRead = 0;
             return TBufferedAiCtrl.Start(NativeCtrl);
         }
 
@@ -267,6 +278,8 @@
         public void Release()
         {
             TBufferedAiCtrl.Release(NativeCtrl);
+            // With the buffer released, the next acquisition starts again at the first channel.
+            m_samplesRead = 0;
         }
 
         /// <summary>
@@ -303,6 +316,42 @@
         }
 
         /// <summary>
+        /// Reads raw data of 16 bits from the buffer and sorts it into one array per scan channel.
+        /// </summary>
+        /// <param name="samplesPerChan">The count of samples to read for each channel.</param>
+        /// <param name="rawData">One array per scan channel, index 0 being the first channel of the scan;
+        /// each must hold at least samplesPerChan samples.</param>
+        /// <returns>Returns the execution status.</returns>
+        public ErrorCode GetChannelData(int samplesPerChan, Int16[][] rawData)
+        {
+            return NativeGetChannelData(samplesPerChan, rawData);
+        }
+
+        /// <summary>
+        /// Reads raw data of 32 bits from the buffer and sorts it into one array per scan channel.
+        /// </summary>
+        /// <param name="samplesPerChan">The count of samples to read for each channel.</param>
+        /// <param name="rawData">One array per scan channel, index 0 being the first channel of the scan;
+        /// each must hold at least samplesPerChan samples.</param>
+        /// <returns>Returns the execution status.</returns>
+        public ErrorCode GetChannelData(int samplesPerChan, Int32[][] rawData)
+        {
+            return NativeGetChannelData(samplesPerChan, rawData);
+        }
+
+        /// <summary>
+        /// Reads scaled data from the buffer and sorts it into one array per scan channel.
+        /// </summary>
+        /// <param name="samplesPerChan">The count of samples to read for each channel.</param>
+        /// <param name="scaledData">One array per scan channel, index 0 being the first channel of the scan;
+        /// each must hold at least samplesPerChan samples.</param>
+        /// <returns>Returns the execution status.</returns>
+        public ErrorCode GetChannelData(int samplesPerChan, Double[][] scaledData)
+        {
+            return NativeGetChannelData(samplesPerChan, scaledData);
+        }
+
+        /// <summary>
         /// Shared by the GetData forms. dt gives the native side the element type of data by its
         /// size in bytes: 2 for raw Int16, 4 for raw Int32, 8 for scaled Double.
         /// </summary>
@@ -311,10 +360,66 @@
             // The driver writes count items into the pinned array, so a shorter array is refused.
             if (data != null && data.Length < count)
                 return ErrorCode.ErrorBufferTooSmall;
+            ErrorCode result;
             fixed (T* p = data)
             {
-                return TBufferedAiCtrl.GetData(NativeCtrl, sizeof(T), count, p);
-            }
+                result = TBufferedAiCtrl.GetData(NativeCtrl, sizeof(T), count, p);
+            }
+            // Every successful read moves the scan position, whichever form of GetData made it,
+            // so the per-channel reads know which channel the next sample belongs to.
+            if (result == ErrorCode.Success && count > 0)
+                m_samplesRead += count;
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by the GetChannelData forms. Reads samplesPerChan samples for every scan channel
+        /// and hands each sample to the array of the channel it was taken on.
+        /// </summary>
+        private ErrorCode NativeGetChannelData<T>(int samplesPerChan, T[][] channelData) where T : unmanaged
+        {
+            if (channelData == null)
+                throw new ArgumentNullException("channelData");
+            if (samplesPerChan < 0)
+                throw new ArgumentOutOfRangeException("samplesPerChan");
+            // The channel layout is only known once the control is initialized for buffered AI.
+            if (m_scanChannelDataSet == null)
+                throw new InvalidOperationException("Buffered AI is not available for the selected device.");
+
+            int chanCount = m_scanChannelDataSet.ChannelCount;
+            if (chanCount <= 0)
+                throw new InvalidOperationException("No scan channel is configured.");
+            // Entries beyond the channel count are allowed and left untouched.
+            if (channelData.Length < chanCount)
+                return ErrorCode.ErrorBufferTooSmall;
+            for (int i = 0; i < chanCount; i++)
+            {
+                if (channelData[i] == null)
+                    throw new ArgumentException("An array is needed for every scan channel.", "channelData");
+                if (channelData[i].Length < samplesPerChan)
+                    return ErrorCode.ErrorBufferTooSmall;
+            }
+
+            long total = (long)samplesPerChan * chanCount;
+            if (total > int.MaxValue)
+                throw new ArgumentOutOfRangeException("samplesPerChan");
+
+            // The position is taken before the read, because the read advances it.
+            int ch = (int)(m_samplesRead % chanCount);
+            T[] interleaved = new T[(int)total];
+            ErrorCode result = NativeGetData((int)total, interleaved);
+            // The caller's arrays are written only after a successful read.
+            if (result != ErrorCode.Success)
+                return result;
+
+            int[] next = new int[chanCount];
+            for (int k = 0; k < interleaved.Length; k++)
+            {
+                channelData[ch][next[ch]++] = interleaved[k];
+                if (++ch == chanCount)
+                    ch = 0;
+            }
+            return result;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -522,6 +627,7 @@
             m_scanClockDataSet = null;
             m_triggers = null;
             m_triggersDataSet = null;
+            m_samplesRead = 0;
         }
 
         internal override void SerializeControl(SerializationInfo info, StreamingContext context)
@@ -731,6 +837,9 @@
         private Trigger[] m_triggers;
         private TriggerDataSet[] m_triggersDataSet;
         bool m_streaming;
+        // Samples successfully read since the last Start, RunOnce or Release; gives the channel
+        // of the next sample in the buffer.
+        private long m_samplesRead;
 
         private event EventHandler<BfdAiEventArgs> m_dataReady;
         private event EventHandler<BfdAiEventArgs> m_overrun;
